Three of the timings that CharacterStatusSystem works with are fixed in the code: how long a character idles or walks before the fidget sound plays, how often energy spells are checked, and how long a taunted character in range waits between attack attempts. A game mode that wants a quieter character, cheaper checks or slower taunt attacks has to change the system itself. Let whoever creates the system choose each timing in seconds, and let the fidget sound be turned off. Refuse values that make no sense. A system nobody configures must behave exactly as today.

The system owns several timers, and it treats their lengths unevenly. The combo timeout sits in the field _cd and, as the header comment says, comes from game data. The other waits are bare numbers inside the methods: FidgetSoundTimer is compared with 10, PlayerSkillCheckDuation is reset to 0.2f, and TauntAttackerWaitDuration is reset to 0.05f. Nothing outside the class can influence any of them.

That is the whole cause of the need. The timers themselves work; only their lengths are out of reach. So I leave the countdown logic alone, order of operations included, and give the three literals a source that a caller can set.

I want settable properties on the system rather than a longer constructor. EntityWorld registers the system with new CharacterStatusSystem(), and that has to keep compiling and keep its behaviour. Properties leave the parameterless constructor as it is, work with an object initializer, and let someone set one timing without restating the other two. Three float constructor arguments in a row would also be easy to swap by mistake.

Another route is to read these values from GameplayDataUtility, as the combo timeout does. That probably needs new entries in the game data and changes outside this class, and it makes the values global to the data rather than a choice of whoever builds the system. I leave the combo timeout where it is, since it already has a source of its own.

The current numbers become public constants, and the backing fields start from them. A system that nobody configures therefore still compares against 10, resets to 0.2 and resets to 0.05. Publishing the defaults also gives a caller something to scale from, such as twice the usual fidget delay, without copying the number.

The fidget delay needs its own rule. The comparison is greater than or equal, so a delay of zero would be satisfied by a timer that has just been reset to zero. The branch would then be taken on every frame, and since that branch only resets the timer, looks up the event and posts it, the sound would no longer depend on the character idling at all. The setter therefore insists on a value above zero. Positive infinity passes that test, and a finite timer never reaches it, which makes it a natural way to switch the sound off without a separate flag in the method.

The other two behave differently at zero. An energy countdown reset to zero is at or below zero after the next subtraction, so the check simply runs every frame. A taunt wait reset to zero drops below zero on the next frame of positive length, so an attempt is made each frame. Both are meaningful requests, so zero is allowed. A negative interval would achieve nothing that zero does not, and is more likely a mistake, so it is refused.

Infinity is the trap for those two. These countdowns live on the CharacterStatus, not on the system, and subtracting a frame from infinity leaves infinity. If it were accepted, one reset would park the character's countdown there, and setting a sensible interval later would not bring it down. NaN is just as sticky, and since NaN is not greater than zero, the energy check would fall through every frame. I write the comparisons as negations so that NaN fails them, and reject infinity explicitly for the two intervals. A bad value throws ArgumentOutOfRangeException in the setter, next to the mistake, rather than surfacing as odd timing in a match.

Take energy checks with frames of 30 ms. Today the countdown is set to 0.2 after a check and first falls to zero or lower on the seventh frame, when 0.21 s have been subtracted. With the interval set to 0.5, the same arithmetic gets there on the seventeenth frame, after 0.51 s. Left unset, the interval still gives the seventh frame. For the fidget sound, a timer standing at 10.02 enters the posting branch today; with a delay of 25 it does not, and the character has to keep idling or walking.

Changing a value while the game runs has a small asymmetry that is worth documenting. The fidget delay is read at each comparison, so a new value counts at once. The two intervals are read only when a countdown is restarted, so a wait already in progress finishes at its old length first. I accept that: touching every character's running countdown from a setter would require the system to hold on to the world, which it only receives in Update. The property comments state it for the two intervals.

Several comments quote the numbers and would become false for a configured system: the one saying the timer reaches 10, the one saying the countdown is reset to 0.2 s, and the one promising another 0.05 s. They should refer to the settings instead. The header comment explains where the combo timeout comes from, so it is also the right place to say that these three can be set.

Tests should pin the defaults first: a new system reports 10, 0.2 and 0.05. Next come the setters: zero, a negative number and NaN are refused for the fidget delay while positive infinity is kept; a negative number, NaN and infinity are refused for both intervals while zero is kept; and a refused value leaves the earlier one in place, because the assignment comes after the check. The timing itself can be covered by stepping Update with 30 ms frames and counting frames between energy checks, though that probably needs a small world with a local character, which still has to be checked against the existing test setup.

@@ -4,6 +4,8 @@
  * through, in order, combo timeout and fidget sound, throttled energy-spell checks, Staypower
  * regeneration, taunt movement and attacks, and the backswing countdown. The last four of these
  * work in seconds. The combo timeout comes from game data when the system is constructed.
+ * The fidget sound delay, the energy-spell check interval and the taunt attack interval have
+ * built-in defaults and can be set on the system.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,64 @@
         /// The 1000 initializer runs before the constructor body, which always replaces it.
         /// </summary>
         private int _cd = 1000;
+
+        // Built-in timings in seconds, used until another value is set.
+        public const float DEFAULT_FIDGET_SOUND_DELAY = 10f;
+        public const float DEFAULT_ENERGY_SPELL_CHECK_INTERVAL = 0.2f;
+        public const float DEFAULT_TAUNT_ATTACK_INTERVAL = 0.05f;
+
+        private float _fidgetSoundDelay = DEFAULT_FIDGET_SOUND_DELAY;
+        private float _energySpellCheckInterval = DEFAULT_ENERGY_SPELL_CHECK_INTERVAL;
+        private float _tauntAttackInterval = DEFAULT_TAUNT_ATTACK_INTERVAL;
+
+        /// <summary>
+        /// Seconds of continuous Idle or Walk before the fidget sound plays. It must be above
+        /// zero; float.PositiveInfinity turns the sound off.
+        /// </summary>
+        public float FidgetSoundDelay
+        {
+            get { return _fidgetSoundDelay; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be above zero.");
+                }
+                _fidgetSoundDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two energy-spell checks of a character; zero checks on every frame.
+        /// A countdown that is already running finishes before a new value applies.
+        /// </summary>
+        public float EnergySpellCheckInterval
+        {
+            get { return _energySpellCheckInterval; }
+            set { _energySpellCheckInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Seconds between two attack attempts of a taunted character in range; zero tries on
+        /// every frame. A wait that is already running finishes before a new value applies.
+        /// </summary>
+        public float TauntAttackInterval
+        {
+            get { return _tauntAttackInterval; }
+            set { _tauntAttackInterval = CheckInterval(value); }
+        }
+
+        private static float CheckInterval(float value)
+        {
+            // The countdowns are stored per character, and one set to NaN or infinity would
+            // never count down again.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The interval must be finite and not negative.");
+            }
+            return value;
+        }
 		
 		public void Update( EntityWorld world, int frameDuration )
 		{
@@ -68,8 +128,9 @@
             {
                 // FidgetSoundTimer counts seconds of continuous Idle or Walk, and any other state
                 // resets it. The check happens before the increment, so the event posts on the
-                // frame after the timer reaches 10, and the timer then restarts.
-                if (status.FidgetSoundTimer >= 10)
+                // frame after the timer reaches the fidget sound delay, and the timer then
+                // restarts.
+                if (status.FidgetSoundTimer >= _fidgetSoundDelay)
                 {
                     status.FidgetSoundTimer = 0;
                     var evt = (status.Subling<Character>().RoleInfo as GaldaTor.RoleInfo).FidgetSoundEvent;
@@ -157,15 +218,15 @@
             }
 
             // Only local characters with a spell list are checked. The countdown falls every
-            // frame, and when it reaches zero it is reset to 0.2 s and every non-null slot is
-            // checked along with its index.
+            // frame, and when it reaches zero it is reset to the energy-spell check interval and
+            // every non-null slot is checked along with its index.
             spell.PlayerSkillCheckDuation -= duration;
             if(spell.PlayerSkillCheckDuation > 0)
             {
                 return;
             }
 
-            spell.PlayerSkillCheckDuation = 0.2f;
+            spell.PlayerSkillCheckDuation = _energySpellCheckInterval;
             int attackInfoNum = character.SpellInfoList.Length;
             for (int i = 0; i < attackInfoNum; i++)
             {
@@ -227,11 +288,11 @@
                 {
                     LockTargetUtility.LockTarget(playerLockTarget, characterStatus.TauntAttacker);
                     // In range, the character locks onto the taunter and tries an attack each time
-                    // the wait drops below zero, then waits another 0.05 s.
+                    // the wait drops below zero, then waits for the taunt attack interval again.
                     characterStatus.TauntAttackerWaitDuration -= duration;
                     if(characterStatus.TauntAttackerWaitDuration<0)
                     {
-                        characterStatus.TauntAttackerWaitDuration = 0.05f;
+                        characterStatus.TauntAttackerWaitDuration = _tauntAttackInterval;
                         if (playerLockTarget.Target.IsAlive())
                         {
                             CharacterControlUtility.TauntAttack(character);
